EventCommand can run a command when an event fires, but the event always carries on along its route afterwards. If a clickable element sits inside another that reacts to the same routed event, both respond to one click, and the only way out is code that sets the flag by hand. Add an opt-in, bindable setting on EventCommand that marks the triggering routed event as handled once the command has run. It must work when a CommandParameter is set. If the command is refused, the event stays unhandled. Events that are not routed are unaffected, and existing uses behave as today.

EventCommand connects an event to a command: Invoke receives the event's argument, decides what to hand to Command, asks CanExecute, and then calls Execute. After that call nothing else happens. The argument that came with the event is never touched, so a routed event continues to the next element as though nobody had dealt with it. For nested elements that react to the same event, one user gesture can therefore run two commands.

A view model can only work around this when it receives the event argument itself. As the summary at the top says, Invoke passes either the bound CommandParameter or the event's own argument, never both. As soon as CommandParameter is set, the command has no access to the object carrying the Handled flag. That is a common arrangement in this program: the pages set CommandParameter to a control and bind Command to a view model property. Even where the argument does get through, making a view model set Handled pulls a view concern into it. The trigger action is the one place that always holds the argument, so the setting belongs there.

I want a boolean dependency property, MarkEventHandled, registered next to CommandParameterProperty in the same way, with a default of false. A plain CLR property would do for a literal in XAML, but the other two settings are dependency properties precisely so that XAML can bind them, and a third that refuses a binding would be a surprise. The false default matters because the pages already create EventCommand instances and bind their commands from code. None of them sets the new property, so their events keep travelling exactly as they do now.

The trap is the parameter variable in Invoke. It starts as the event argument but is reused for the value that goes to the command, so by the time Execute is called it may be a control or any other bound object. Testing it for RoutedEventArgs at that point would work without a CommandParameter and silently do nothing with one. So I take the argument as RoutedEventArgs on entry, before the CommandParameter check, and keep it in its own local. The value passed to CanExecute and Execute is chosen as before.

Marking comes after Execute, inside the branch guarded by CanExecute. If there is no command, or the command declines, this element has not dealt with the event and a parent should still get its chance. If Execute throws, the flag is not set either, which seems right for work that did not finish. I only ever set Handled to true and never write false, so a command that receives the argument and marks it itself is not overruled.

Two kinds of argument need care. An event such as a window's Closing supplies an argument that is not a RoutedEventArgs, so the local is null and the setting has no effect. A RoutedEventArgs whose RoutedEvent is null is also possible if someone constructs one and raises it through an ordinary event, and WPF throws InvalidOperationException when Handled is set on such an object. Checking RoutedEvent first avoids turning a command that succeeded into an exception over an event with no route to stop.

Take a mouse-down on an inner element whose CommandParameter is a button and whose command can execute. Today the command receives the button, Handled is still false when Invoke returns, and a parent's handler for the event runs too. With MarkEventHandled true, the command still receives the button, but Handled is true on return, so ordinary handlers further along are skipped. With the property left at false, the result is the same as today. If CanExecute returns false, Handled stays false whatever the setting.

A test should pin the CommandParameter case first, since that is where a careless version would fail, checking both the value the command received and the flag. Beyond that it should cover the default, a refusing command, a plain EventArgs, and a RoutedEventArgs with no RoutedEvent. The summary comment at the top describes what Invoke does, so it should mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * parameterless Action and My_Command<T> runs an Action<T>. Each is gated by an optional predicate
  * that CanExecute consults; without a predicate, CanExecute returns true. EventCommand is a
  * trigger action whose Invoke passes either its bound CommandParameter or the event's own argument
- * to Command, and runs it only if CanExecute allows.
+ * to Command, and runs it only if CanExecute allows. With MarkEventHandled set, it also marks the
+ * routed event that fired it as handled once Command has run, so ordinary handlers further along
+ * the route no longer see that event.
  */
 using System;
 using System.Windows;
@@ -169,6 +171,13 @@
         public static readonly DependencyProperty CommandParameterProperty
             = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EventCommand), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Off by default, so an event keeps travelling along its route unless XAML or code asks
+        /// for it to stop here.
+        /// </summary>
+        public static readonly DependencyProperty MarkEventHandledProperty
+            = DependencyProperty.Register("MarkEventHandled", typeof(bool), typeof(EventCommand), new PropertyMetadata(false));
+
         //執行的指令
         public ICommand Command
         {
@@ -183,9 +192,24 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        //指令執行後是否將路由事件標記為已處理
+        /// <summary>
+        /// True marks the triggering routed event as handled after Command has run. The event is left
+        /// alone when Command is missing or refuses to execute, and when the event is not routed.
+        /// </summary>
+        public bool MarkEventHandled
+        {
+            get { return (bool)GetValue(MarkEventHandledProperty); }
+            set { SetValue(MarkEventHandledProperty, value); }
+        }
+
         //觸發事件時運作的方法
         protected override void Invoke(object parameter)
         {
+            // Taken before CommandParameter can replace the event argument, because the argument is
+            // still needed to mark the event once Command has run.
+            RoutedEventArgs routedArgs = parameter as RoutedEventArgs;
+
             //如果參數有指定的話
             if (CommandParameter != null)
             {
@@ -199,6 +223,13 @@
             {
                 //執行Command且傳入參數
                 Command.Execute(parameter);
+
+                // Setting Handled throws when the argument has no RoutedEvent, so such an argument
+                // is skipped. Handled is never reset to false, in case Command set it itself.
+                if (MarkEventHandled && routedArgs != null && routedArgs.RoutedEvent != null)
+                {
+                    routedArgs.Handled = true;
+                }
             }
         }
     }
